The service can only be started or stopped. An administrator who wants the database or the Results folder left alone for a while, for a backup say, has to stop it and cut off every client. Stopping is also abrupt: a result scan, download check or housekeeping run that is under way is not waited for.

Let the service be paused and continued from the Windows service manager, holding back its timed work while clients stay connected. Pause and stop should both wait, within a limit, for running work, and log when they give up. Housekeeping that falls due during a pause should run soon after the service continues.

The constructor sets nothing but the service name, so CanPauseAndContinue keeps its default of false and the service manager offers no pause. The only way to quiet the timed work is OnStop, and that also calls tcpServer.stopServer and stops the discovery responder. For somebody who wants an hour without scans or deletions, this is far more than they need, because every client loses its connection.

The second weakness sits in OnStop itself. It stops three timers and goes straight on to the TCP server. Stopping a System.Timers.Timer only prevents later ticks; a handler already running on a pool thread carries on. Nothing here waits for it. Once OnStop returns, the process probably ends soon after, since Program passes this one service to ServiceBase.Run, and pool threads are background threads that do not keep a process alive.

Take a scan that needs another forty seconds when the stop arrives. Under the present lines resultScanTimer.Stop returns immediately, the TCP server is stopped next, and the scan is left to be cut off wherever it has got to. The same scan also loses the server it may report through, because the helper code calls tcpServer.sendAll. Waiting therefore has to come before stopServer, not after it.

Both needs come down to the same operation: let no new timed work begin, then wait until what is running has ended. I put that in holdTimedWork, which OnPause and OnStop share. OnStop still stops its timers first and afterwards takes the server and responder down as it does now. OnPause does nothing beyond the hold and a log entry, so the clients keep their connections.

For a pause the obvious course is to stop the timers and start them again on continue. I decide against it because downloadTimer is not ours alone: the Broker stops it and the TCP server both stops and starts it. A client could set it going again in the middle of a pause, and OnContinue could restart a timer that had been stopped for another reason. A volatile flag, timedWorkHeld, leaves the timers' state alone and turns each tick into nothing.

The flag is only sound if it is read in the right place. Each kind of work checks it after taking its own lock, and holdTimedWork sets it before trying those locks. Either the work got its lock first, in which case the wait sees the lock taken and lasts until it is released, or it gets the lock later and finds the flag set. Checking before the lock would leave a gap in which a tick passes the check and starts after the wait is over.

Two of the locks already exist. The scan runs under resultScanLock, which the Broker's and the helper's code also take, and the download check skips a tick while the last one runs by means of the monitor on downloadTimer. Housekeeping has no lock, so it gets one of its own. The wait releases each lock as soon as it has it; keeping resultScanLock would block a client's request for the whole pause, and could hold up the end of the process on a stop.

The wait must be bounded, or a hung download would make the service impossible to stop. I allow two minutes in all, tried in steps of five seconds, and call RequestAdditionalTime with thirty seconds before each step so the service manager sees progress. The forty-second scan above is now waited out, and only then does stopServer run. When the limit has passed, the service logs an error naming the work and goes on.

That limit is shared, but each lock gets at least one step. If all three kinds of work hang, the first wait gives up at about 120 seconds and the other two take some five seconds each, so the worst case is about 130 seconds. A pause that gives up this way still becomes a pause with something running; the log entry is what tells the administrator so. I prefer that to refusing the pause, since nothing new starts in either case.

Skipped ticks do not all cost the same. The scan comes round again within a minute, and the download check at its next interval. Housekeeping runs once a day, so a skipped tick would mean losing a whole day's clean-up. When it finds the work held, it therefore shortens its own timer to a minute and tries again, and the first run that goes through sets the interval back to a day.

As an example, suppose housekeeping is due at 03:00 and the service is paused from 02:00 to 05:00. The tick at 03:00 deletes nothing and sets the one-minute interval, the ticks after it do the same, and the first one after 05:00 calls DeleteOldRecords and deleteMarkAsDeleted. Under the present lines there is no pause at all, and the 03:00 tick deletes in any case.

This has a small consequence in OnStart. Housekeeping now touches housekeepingTimer, and today the first run is called before the timer is created, which would be a null reference. I create the timer and attach the handler first, then make the first run, then start the timer. The run still happens during start-up and before any tick. Setting Interval on a timer that is not enabled does not start it, which also makes a late tick during a stop harmless.

Some things stay outside this. A download that a client asks for while the service is paused is probably still carried out, because the hold covers timed work only, and I send clients no new message, since that would touch the protocol. Windows shutdown is left alone as well: CanShutdown is not set, and RequestAdditionalTime throws when the service is not in a pending state, so that path would need a wait of its own.

Tests should pin down four things. With the flag set, a scan, a download tick and a housekeeping run each do nothing, and the download tick sends no "InitiateDownloads". With resultScanLock held by another thread, a pause does not finish until it is released. With a lock that is never released, a stop still reaches stopServer after the limit and logs the error. A housekeeping run skipped during a pause happens within about a minute of continuing, and the interval is a day again afterwards.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The Windows service: it holds the parts that the rest of the service reaches statically and
-    /// sets them going in the order their callers need.
+    /// sets them going in the order their callers need. A pause holds back the timed work (the result
+    /// scan, the download check and the housekeeping) and leaves the clients connected.
     /// </summary>
     public class EDI_Service : ServiceBase
     {
@@ -28,15 +29,36 @@
         private static Timer resultScanTimer;
         private static Timer housekeepingTimer;
         private static DiscoveryResponder discoveryResponder;
+
+        /// <summary>
+        /// A pause or a stop waits this long in all for the work under way. It waits in steps, and
+        /// asks the service manager for more time before each one (both in milliseconds).
+        /// </summary>
+        private static readonly TimeSpan holdWaitLimit = TimeSpan.FromMinutes(2);
+        private const int holdWaitStep = 5000;
+        private const int holdWaitHint = 30000;
+
+        private static readonly double housekeepingInterval = TimeSpan.FromDays(1).TotalMilliseconds;
+        private static readonly double housekeepingRetryInterval = TimeSpan.FromMinutes(1).TotalMilliseconds;
+        private static readonly object housekeepingLock = new object();
+
+        /// <summary>
+        /// Set by a pause or a stop. Each kind of timed work reads it after taking its lock, so that
+        /// none can begin once the wait for that lock is over.
+        /// </summary>
+        private static volatile bool timedWorkHeld;
+
         /// <summary>
         /// Held by a scan of the Results folder and by each download and import into it, so that no
-        /// scan reads a file that is still being written, decrypted or copied.
+        /// scan reads a file that is still being written, decrypted or copied. A pause or a stop
+        /// takes it for a moment to know that they have ended.
         /// </summary>
         public static readonly object resultScanLock = new object();
 
         public EDI_Service()
         {
             ServiceName = serviceName;
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -59,9 +81,10 @@
             downloadTimer = new DownloadTimer(downloadTick);
             downloadTimer.Start();
             startResultProcessing();
+            // Housekeeping sets the interval of its timer, so the timer comes before the first run.
+            housekeepingTimer = new Timer(housekeepingInterval);
+            housekeepingTimer.Elapsed += housekeeping;
             housekeeping(null, null);
-            housekeepingTimer = new Timer(TimeSpan.FromDays(1).TotalMilliseconds);
-            housekeepingTimer.Elapsed += housekeeping;
             housekeepingTimer.Start();
             tcpServer.startServer();
             startDiscoveryResponder();
@@ -73,6 +96,8 @@
             downloadTimer.Stop();
             housekeepingTimer.Stop();
             resultScanTimer.Stop();
+            // The work under way reports through tcpServer, so it ends before the server does.
+            holdTimedWork();
             tcpServer.stopServer();
             if (discoveryResponder != null)
             {
@@ -82,8 +107,56 @@
         }
 
         /// <summary>
+        /// The timers run on through a pause and their ticks do nothing: the Broker and the TCP server
+        /// stop and start the download timer themselves, and a pause must not undo that.
+        /// </summary>
+        protected override void OnPause()
+        {
+            holdTimedWork();
+            EventLoggingClass.LogMsg("Service paused.", "I", "S");
+        }
+
+        protected override void OnContinue()
+        {
+            timedWorkHeld = false;
+            EventLoggingClass.LogMsg("Service continued.", "I", "S");
+        }
+
+        /// <summary>
+        /// Lets no timed work begin and waits for what is under way. The download check holds the lock
+        /// on downloadTimer while it runs.
+        /// </summary>
+        private void holdTimedWork()
+        {
+            timedWorkHeld = true;
+            DateTime deadline = DateTime.UtcNow + holdWaitLimit;
+            waitForWork(downloadTimer, "download check", deadline);
+            waitForWork(resultScanLock, "filing of results", deadline);
+            waitForWork(housekeepingLock, "housekeeping", deadline);
+        }
+
+        /// <summary>
+        /// Waits until the lock is free and leaves it free. Past the deadline the work is logged as
+        /// still running and the service goes on without it.
+        /// </summary>
+        private void waitForWork(object workLock, string work, DateTime deadline)
+        {
+            RequestAdditionalTime(holdWaitHint);
+            while (!System.Threading.Monitor.TryEnter(workLock, holdWaitStep))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    EventLoggingClass.LogMsg("No longer waiting for the " + work + ", which is still running.", "E", "S");
+                    return;
+                }
+                RequestAdditionalTime(holdWaitHint);
+            }
+            System.Threading.Monitor.Exit(workLock);
+        }
+
+        /// <summary>
         /// Files in the Results folder are filed into the database (when Storage is on) by a scan at
-        /// start and every minute; the Broker files each download itself.
+        /// start and every minute, except during a pause; the Broker files each download itself.
         /// </summary>
         private static void startResultProcessing()
         {
@@ -103,7 +176,10 @@
         {
             lock (resultScanLock)
             {
-                Helper.checkResultDirectory();
+                if (!timedWorkHeld)
+                {
+                    Helper.checkResultDirectory();
+                }
             }
         }
 
@@ -134,16 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs at start and once a day. A run that falls due during a pause is tried again every
+        /// minute, so that it is made up soon after the service continues and not a day later.
+        /// </summary>
         private static void housekeeping(object sender, ElapsedEventArgs e)
         {
-            DBUtil.DeleteOldRecords();
-            DBUtil.deleteMarkAsDeleted();
+            lock (housekeepingLock)
+            {
+                if (timedWorkHeld)
+                {
+                    housekeepingTimer.Interval = housekeepingRetryInterval;
+                    return;
+                }
+                housekeepingTimer.Interval = housekeepingInterval;
+                DBUtil.DeleteOldRecords();
+                DBUtil.deleteMarkAsDeleted();
+            }
         }
 
         /// <summary>
         /// A timed check: the clients show it running, it downloads every waiting file when the site's
         /// password is good and the internet is up, and the clients show when it ended. A tick that
-        /// comes while the last one still runs is skipped.
+        /// comes while the last one still runs, or during a pause, is skipped and the clients are
+        /// told nothing of it.
         /// </summary>
         private static void downloadTick(object sender, ElapsedEventArgs e)
         {
@@ -153,6 +243,10 @@
             }
             try
             {
+                if (timedWorkHeld)
+                {
+                    return;
+                }
                 tcpServer.sendAll("Checking", "InitiateDownloads");
                 Helper.checkServerStatus();
                 if (ConfigClass.isPasswordOKay && ConfigClass.internetStatus)
